While long work runs, the progress window shows how far the main bar has got but nothing about time, so a user cannot tell whether 30 percent means another minute or another hour. Whenever the main bar is showing, the window should also say how long that bar has been running and, once there is enough progress to judge by, roughly how much longer it will take. The time should keep moving between progress reports and start afresh when the bar starts over. Windows without a main bar should look as they do now, and existing callers should not need changes.

The window today turns a main progress report into a bar position and a spinner text, and that is all. In the branch that draws the bar, the value is set one past the target, stepped back, and the bar is made visible; no moment in time is recorded anywhere in that sequence. A user looking at a bar at 30 has no way to know whether it got there in ten seconds or ten minutes, which is usually the one thing they want to know.

The information needed is already arriving. ProgressHelper holds a single form and calls SetMainStatus with a text, a percentage, or both, and every percentage that moves the main bar passes through the branch I just described. If I note when the bar first appears and at what value, each later report gives me a rate. So the feature can live entirely inside the form, and no caller has to pass anything new.

I could count from the construction of the window instead, which is simpler. I decide against it because a window may show only a text for a while before any bar appears, and that preparation says nothing about the speed of the bar. Tying the clock to the bar also gives a clean rule for windows that never show one: the time label starts invisible in the designer code, its row takes no height, and those windows keep their present look.

The starting value matters as much as the starting time. The first report that shows the bar need not be 1; work that resumes may begin at 10. Dividing elapsed time by the raw percentage would credit the bar with ten points it never earned while being watched. I therefore keep the percentage at which the clock started and measure only the advance from there, so the rate covers exactly the stretch that the clock covers.

Take a bar that first appears at 10 and reports 30 forty seconds later. Under the present lines the second report sets the bar to 31, then back to 30, and nothing else on screen tells the user about time. Under the new lines the advance is 20 points in 40 seconds, so two seconds a point, and the whole stretch from 10 to 100 comes to 180 seconds. The label reads "Elapsed 0:40, about 2:20 left".

What I store is not the remaining time but the clock reading at which the bar should reach 100, here 180 seconds. The remaining time is then always that reading minus the current one. Ten seconds later, with no new report, the label says "Elapsed 0:50, about 2:10 left". Recomputing the rate on every tick from an unchanged percentage would do the opposite: the estimate would grow while the user waits, which looks broken even though the arithmetic is defensible.

Those in-between updates need a timer. A Windows Forms timer with a one-second interval fits, since its tick arrives on the thread that owns the window and can touch the label directly. It depends on that thread pumping messages, so while the thread is busy the ticks stall. Each report that moves the bar also rewrites the label before the existing Refresh call, so the time still advances with the bar in that situation.

Early estimates are noisy. One point gained in a tenth of a second says almost nothing about the other ninety-nine. I ask for at least five points of advance and at least three seconds on the clock before offering any estimate; until then only the elapsed time shows. Both limits are judgement calls, so they are named constants next to the fields rather than numbers buried in the calculation.

An estimate can also be wrong the other way. If the work slows and the clock passes the expected reading, the difference goes negative, and at 100 percent it is zero. In both cases I leave the estimate out and show the elapsed time alone, because "about 0:00 left" sitting on screen for a minute is worse than saying nothing. The test is one whole second or more remaining, which also keeps a fraction of a second from printing as zero.

Some work probably runs several passes through the same window, taking the bar to 100 and then starting again lower. I treat any report below the previous one as a new pass: the clock, the starting value and the estimate all begin again. Carrying the old rate over would mix two unrelated jobs. The cost is that a caller whose percentage slips back by a single point also restarts the clock, and I accept that because I cannot distinguish the two cases from the numbers alone.

The NO_PROGRESS branch already hides the main bar, the sub bar and the sub label together, so the time label belongs in that group. Stopping there also stops the timer, resets the clock and forgets the estimate, which means that a bar shown again later starts clean. The comment on that branch says what is cleared together, so it has to mention the times as well.

A report equal to the current value leaves the bar untouched, as the comment above the drawing lines says, and it leaves the clock alone too. That is what I want for a change of text at the same percentage. It has one consequence: the hidden bar is reset to 0, so a first report of 0 neither shows the bar nor starts the clock. I leave that as it is, since the times describe the visible bar and changing when it appears is a separate question.

For layout, the times belong directly under the main bar, so the time label takes row 2 and the sub label and sub bar move down to rows 3 and 4, with a fifth row added to the table. The comment describing the rows must follow. The timer is created with the components container, and the existing Dispose method disposes that container, so the timer ends with the window; the comment there speaks only of the spinner and needs the timer added.

A test should pin the transitions more than the wording: the time label stays hidden while no main bar has been shown, appears with the first report that moves the bar, and disappears on HideMainProgress. A lower percentage should bring the elapsed time back to 0:00. The estimate should be absent below five points of advance and at 100. The duration text deserves a check around one hour, where 59:59 becomes 1:00:00.

@@ -5,10 +5,13 @@
  * raises. Text-only setters keep the current bar value, and percent-only setters keep the current
  * text. Both forward to the matching (label, percent) overload, which is the only place the bars
  * and label change. Passing NO_PROGRESS hides a bar. Hiding the main bar also hides the sub bar
- * and its label.
+ * and its label. While the main bar is shown, a line below it gives the time elapsed since the bar
+ * appeared and, once enough progress is known, an estimate of the time left. A timer keeps that
+ * line moving between reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DALRINOR.Common.Extensions;
 using DALRINOR.WinForms.Controls;
@@ -34,6 +37,32 @@
         private ProgressBar _ProgressBar1;
         private ProgressBar _ProgressBar2;
         private Label _Progress2Label;
+        private Label _TimeLabel;
+        private System.Windows.Forms.Timer _TimeTimer;
+
+        /// <summary>
+        /// Points the main bar must advance, and seconds that must pass, before the time left is
+        /// estimated. Earlier estimates jump about too much to be useful.
+        /// </summary>
+        private const int MIN_ADVANCE_FOR_ESTIMATE = 5;
+        private const int MIN_SECONDS_FOR_ESTIMATE = 3;
+
+        /// <summary>
+        /// Runs from the moment the main bar appears until it is hidden.
+        /// </summary>
+        private readonly Stopwatch _MainWatch = new Stopwatch();
+
+        /// <summary>
+        /// Main percentage at which _MainWatch was started, and the one reported last.
+        /// </summary>
+        private int _StartPercent;
+        private int _LastPercent;
+
+        /// <summary>
+        /// Reading of _MainWatch at which the main bar should reach 100; null while there is too
+        /// little progress to tell.
+        /// </summary>
+        private TimeSpan? _EstimatedTotal;
 
         #region ctor
 
@@ -174,9 +203,10 @@
                 try
                 {
                     _ProgressSpinnerControl.Text = statusLabel;
-                    // The main NO_PROGRESS case clears both bars and the sub label together.
+                    // The main NO_PROGRESS case clears both bars, the times and the sub label together.
                     if (progressPercent == ProgressHelper.NO_PROGRESS)
                     {
+                        this.StopTimes();
                         _ProgressBar1.Value = 0;
                         _ProgressBar1.Visible = false;
                         _ProgressBar2.Visible = false;
@@ -192,6 +222,7 @@
                         _ProgressBar1.Value = progressPercent + 1;
                         _ProgressBar1.Value = _ProgressBar1.Value - 1;
                         _ProgressBar1.Visible = true;
+                        this.TrackTimes(progressPercent);
                     }
                     // Repaints right away so the change shows even while the UI thread is busy.
                     this.Refresh();
@@ -276,11 +307,87 @@
 
         #endregion
 
+        #region Elapsed and Remaining Time
+
+        /// <summary>
+        /// Takes a new main percentage into account. The first one after the bar was hidden, or one
+        /// below the previous one, counts as the start of a new pass. Call on the UI thread only.
+        /// </summary>
+        private void TrackTimes(int progressPercent)
+        {
+            if (!_MainWatch.IsRunning || (progressPercent < _LastPercent))
+            {
+                _MainWatch.Reset();
+                _MainWatch.Start();
+                _StartPercent = progressPercent;
+                _EstimatedTotal = null;
+                _TimeTimer.Start();
+            }
+            _LastPercent = progressPercent;
+
+            // Only the advance since the start counts, because a bar may first appear above 0.
+            TimeSpan elapsed = _MainWatch.Elapsed;
+            int advance = progressPercent - _StartPercent;
+            if ((advance >= MIN_ADVANCE_FOR_ESTIMATE) && (elapsed.TotalSeconds >= MIN_SECONDS_FOR_ESTIMATE))
+            {
+                double ticksPerPoint = (double)elapsed.Ticks / advance;
+                _EstimatedTotal = TimeSpan.FromTicks((long)(ticksPerPoint * (100 - _StartPercent)));
+            }
+            this.ShowTimes();
+        }
+
+        private void StopTimes()
+        {
+            _TimeTimer.Stop();
+            _MainWatch.Reset();
+            _EstimatedTotal = null;
+            _TimeLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// The estimate is fixed at each report, so the time left counts down in between. It is left
+        /// out when the work is done or has already taken longer than expected.
+        /// </summary>
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = _MainWatch.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+            if (_EstimatedTotal.HasValue)
+            {
+                TimeSpan left = _EstimatedTotal.Value - elapsed;
+                if (left.TotalSeconds >= 1)
+                {
+                    text += ", about " + FormatDuration(left) + " left";
+                }
+            }
+            _TimeLabel.Text = text;
+            _TimeLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds (2:05), with hours in front only when needed (1:02:05).
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void TimeTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowTimes();
+        }
+
+        #endregion
+
         #region Designer-Generated Code
 
         /// <summary>
-        /// The components container holds the spinner, which is created with it in
-        /// InitializeComponent, so disposing it releases the spinner too.
+        /// The components container holds the spinner and the timer, which are created with it in
+        /// InitializeComponent, so disposing it releases both of them too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -292,13 +399,15 @@
         }
 
         /// <summary>
-        /// Rows are spinner panel (0), main bar (1), sub label (2) and sub bar (3). Both bars get
-        /// Maximum 101 for the step-back update. The form is top-most, borderless and shows the
-        /// wait cursor, and Load is wired to ProgressHelperForm_Load here.
+        /// Rows are spinner panel (0), main bar (1), time label (2), sub label (3) and sub bar (4).
+        /// Both bars get Maximum 101 for the step-back update. The form is top-most, borderless and
+        /// shows the wait cursor, and Load is wired to ProgressHelperForm_Load here.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._TimeTimer = new System.Windows.Forms.Timer(this.components);
+            this._TimeLabel = new System.Windows.Forms.Label();
             this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._GradientMagicPanel = new GradientMagicPanel();
             this._ProgressSpinnerControl = new ProgressSpinnerControl(this.components);
@@ -317,12 +426,14 @@
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._TableLayoutPanel.Controls.Add(this._GradientMagicPanel, 0, 0);
             this._TableLayoutPanel.Controls.Add(this._ProgressBar1, 0, 1);
-            this._TableLayoutPanel.Controls.Add(this._ProgressBar2, 0, 3);
-            this._TableLayoutPanel.Controls.Add(this._Progress2Label, 0, 2);
+            this._TableLayoutPanel.Controls.Add(this._TimeLabel, 0, 2);
+            this._TableLayoutPanel.Controls.Add(this._ProgressBar2, 0, 4);
+            this._TableLayoutPanel.Controls.Add(this._Progress2Label, 0, 3);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._TableLayoutPanel.Name = "_TableLayoutPanel";
-            this._TableLayoutPanel.RowCount = 4;
+            this._TableLayoutPanel.RowCount = 5;
+            this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -392,6 +503,21 @@
             this._Progress2Label.TabIndex = 3;
             this._Progress2Label.Text = "_Progress2Label";
             this._Progress2Label.UseWaitCursor = true;
+            // 
+            // _TimeLabel
+            // 
+            this._TimeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._TimeLabel.AutoSize = true;
+            this._TimeLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this._TimeLabel.Name = "_TimeLabel";
+            this._TimeLabel.TabIndex = 4;
+            this._TimeLabel.UseWaitCursor = true;
+            this._TimeLabel.Visible = false;
+            // 
+            // _TimeTimer
+            // 
+            this._TimeTimer.Interval = 1000;
+            this._TimeTimer.Tick += new System.EventHandler(this.TimeTimer_Tick);
             // 
             // ProgressHelperForm
             //
